Anyone who subscribes to an animator today receives every event it raises, so each handler has to compare the event name itself, and one that cares about a single occurrence must also unsubscribe by hand. I want to be able to subscribe to one event name, either on a particular animator or across all of them, and to ask for the handler to be called only for the next such event. It must be possible to withdraw such a subscription. Existing subscribers must keep getting every event, in the same order relative to one another.

RaiseAnimatorEvent has two outlets at present. It invokes eventHandlers with this animator as the sender, then invokes globalEventHandler with the same sender and the same args object. Neither call looks at e.Name, so the name plays no part in who is called. Whoever subscribes gets everything.

That pushes the same small filter into every subscriber. I know of game scripts that switch on AnimatorEventArgs.ClipEnd, and of one that compares e.Name with "End Tile Animation" before doing anything. The comparison is easy to write, but it says nothing at the point of subscription, and a handler that wants one occurrence also needs a named method or a stored delegate so that it can take itself off again.

Take an animator that raises "hit" and then "clipEnd", with a subscriber interested only in the second. Under the present lines the subscriber is invoked twice and discards the first call itself. With a subscription bound to "clipEnd" it is invoked once, for the second event. If a further "clipEnd" follows, a lasting subscription runs again, while one made with once set to true does not, because it was dropped when the first "clipEnd" arrived.

The smallest answer would be to wrap the caller's handler in a lambda that checks the name and attach that to EventHandlers. I reject it because removal breaks: the caller holds its own delegate, not the wrapper, so taking it away with the original would find nothing. I would need a map from handler to wrapper, which is more bookkeeping than storing the handlers by name in the first place. So I keep a table keyed by event name, whose values are ordinary AnimatorEventHandler delegates.

The table is a private nested class, NamedEventHandlers, because the same behaviour is needed twice: once per animator and once for all animators, mirroring the existing pair of events. The global table is created with the type. The per-animator one is created only on the first subscription, so an animator nobody subscribes to by name carries just a null field, and RaiseAnimatorEvent skips it with a null-conditional call.

Inside the table I hold lasting and single-use handlers in two dictionaries rather than one list of flagged entries. Delegates are immutable, so reading the two values at the start of a raise gives me a stable snapshot, and a handler that subscribes or unsubscribes while the event is being delivered does not disturb the delivery. The price is that lasting handlers for a name run before single-use ones, whatever order they were added in. I state that in the comment on the public method, so nobody relies on something else.

Single-use handlers need care about when they are dropped. I take them out of the dictionary before invoking anything. If a handler for "clipEnd" raises "clipEnd" again, the inner raise finds no single-use entry and cannot run it a second time. If a single-use handler subscribes itself again from within its own call, the new entry is still there afterwards and waits for the next event. The cost is that if an earlier lasting handler throws, the single-use ones have already gone without running. I accept that, since an exception from eventHandlers likewise stops whatever comes after it.

The order in RaiseAnimatorEvent has to leave present subscribers alone. The general handlers of the animator run first, then its named ones, then the general global ones, then the global named ones. Between eventHandlers and globalEventHandler nothing changes except that new code may run in the middle, and only if somebody has subscribed by name. Everyone still receives the same sender and the same args object, so something written to the args by one handler remains visible to the next.

Name has a public setter, so a general handler can rename an event before the named tables are consulted. I read e.Name when each table is reached, which is what a hand-written comparison in a later handler would do as well. For example, if a general handler turns "hit" into "hitDone", the named handlers for "hitDone" run and those for "hit" do not. Capturing the name at the start would also be defensible, but then a named handler could be called with args whose Name no longer matches its subscription. I put a remark on the property, since that is where somebody would be about to assign it.

A missing name is the trap in using a dictionary. At present args with a null Name go through both outlets without trouble, whereas looking up a null key throws ArgumentNullException. The table therefore returns early when e.Name is null: such an event still reaches the general handlers and simply matches no named subscription. Subscribing with a null name is a caller's mistake and throws at once, because that subscription could never fire. Removing with a null name does nothing, as no such entry can exist.

Removal follows the habits of events. Removing a handler that was never added is harmless, and each call withdraws one registration. When the same handler is registered for a name both ways, the lasting registration goes first and the single-use one on a second call. Subtracting a delegate that is not in the list returns an equal delegate, and I use that to tell whether anything was taken. When the last handler for a name goes, I delete the key too, so the dictionary does not fill with null values. A null handler is ignored on both paths, as adding null to an event is.

I add no locking. The existing accessors do a plain add on the backing field, so subscribing from several threads at once is already unsupported, and the new tables make the same assumption. Events are probably delivered on the game's main thread, but that still has to be checked if someone plans to subscribe from a worker. Global named subscriptions, like GlobalEventHandler, keep their target alive until they are removed or, for single-use ones, until they fire; the comment says so.

Subclasses that override RaiseAnimatorEvent get the feature as long as they call the base method, and I know that the embedded animator does. The signature of RaiseAnimatorEvent stays as it is, and so do the two existing events. The file's opening comment and the summary on RaiseAnimatorEvent both describe delivery as two steps, so both need to mention the named handlers.

Tests should raise events through a small subclass. They should pin down that a handler for "clipEnd" ignores "hit", that a single-use handler runs once across two matching events and also when it raises the same name itself, and that one re-subscribing during its call runs on the next event. They should also check the four-step order, the effect of renaming, that a null Name reaches the general handlers without an exception, and that removal works for both kinds of registration. A last case should show that a global named handler hears two different animators.

@@ -3,8 +3,9 @@
  * static counter. It is stored in a static concurrent map under that uid and hands the uid to its
  * native object. The static constructor registers two static callbacks with the native side. One
  * drops a uid from the map. The other finds the instance by uid and raises an AnimatorEventArgs
- * through that instance's handlers and then through the global ones. The native object lives
- * behind a pointer that Dispose destroys at most once.
+ * through that instance's handlers and then through the global ones. On both levels the handlers
+ * for every event come first, then those that were added for that event's name only. The native
+ * object lives behind a pointer that Dispose destroys at most once.
  */
 using System;
 
@@ -45,6 +46,10 @@
             this.elapsedTime = elapsedTime;
         }
 
+        /// <summary>
+        /// The event's name. Handlers added for one name are looked up when their turn comes, so a
+        /// handler that changes the name also changes which of them are called after it.
+        /// </summary>
         public string Name { get { return name; } [MethodImpl(MethodImplOptions.NoInlining)]set { name = value; } }
 
         public List<string> Arguments { get { return arguments; } [MethodImpl(MethodImplOptions.NoInlining)]set { arguments = value; } }
@@ -142,6 +147,80 @@
         public delegate void UnregisterUidCallback(int uid);
 
         /// <summary>
+        /// Handlers that each wait for one event name. Names must match exactly, as with the == a
+        /// handler would otherwise write itself.
+        /// </summary>
+        private class NamedEventHandlers
+        {
+            private readonly Dictionary<string, AnimatorEventHandler> lasting = new Dictionary<string, AnimatorEventHandler>();
+
+            /// <summary>
+            /// Handlers that are dropped as soon as an event of their name arrives.
+            /// </summary>
+            private readonly Dictionary<string, AnimatorEventHandler> single = new Dictionary<string, AnimatorEventHandler>();
+
+            public void Add(string eventName, AnimatorEventHandler handler, bool once)
+            {
+                if (eventName == null)
+                    throw new ArgumentNullException(nameof(eventName));
+                // Adding null to an event does nothing, and the same holds here.
+                if (handler == null)
+                    return;
+
+                Dictionary<string, AnimatorEventHandler> table = once ? single : lasting;
+                AnimatorEventHandler current;
+                table.TryGetValue(eventName, out current);
+                table[eventName] = current + handler;
+            }
+
+            public void Remove(string eventName, AnimatorEventHandler handler)
+            {
+                if (eventName == null)
+                    return;
+                // One call takes away one registration, like -= on an event.
+                if (!RemoveFrom(lasting, eventName, handler))
+                    RemoveFrom(single, eventName, handler);
+            }
+
+            private static bool RemoveFrom(Dictionary<string, AnimatorEventHandler> table, string eventName, AnimatorEventHandler handler)
+            {
+                AnimatorEventHandler current;
+                if (!table.TryGetValue(eventName, out current))
+                    return false;
+
+                AnimatorEventHandler remaining = current - handler;
+                // An equal delegate means that the handler was not in the list.
+                if (remaining == current)
+                    return false;
+
+                if (remaining == null)
+                    table.Remove(eventName);
+                else
+                    table[eventName] = remaining;
+                return true;
+            }
+
+            public void Raise(BaseAnimatorComponent sender, AnimatorEventArgs e)
+            {
+                string eventName = e.Name;
+                // An event may come without a name, and a dictionary refuses a null key.
+                if (eventName == null)
+                    return;
+
+                AnimatorEventHandler lastingHandlers;
+                AnimatorEventHandler singleHandlers;
+                lasting.TryGetValue(eventName, out lastingHandlers);
+                // Dropped before anything is invoked, so a handler that raises the same event
+                // cannot run these twice, and one that adds itself again waits for the next event.
+                if (single.TryGetValue(eventName, out singleHandlers))
+                    single.Remove(eventName);
+
+                lastingHandlers?.Invoke(sender, e);
+                singleHandlers?.Invoke(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Static fields keep the callback delegates referenced while the type lives, so the
         /// garbage collector cannot reclaim delegates whose function pointers native code holds.
         /// </summary>
@@ -151,6 +230,13 @@
 
         private static AnimatorEventHandler globalEventHandler;
 
+        /// <summary>
+        /// Null until the first handler for a single event name is added to this animator.
+        /// </summary>
+        private NamedEventHandlers namedEventHandlers;
+
+        private static NamedEventHandlers globalNamedEventHandlers = new NamedEventHandlers();
+
         private static DispatchEventCallback DispatchEventCallbackDelegate;
 
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
@@ -159,6 +245,45 @@
         public event AnimatorEventHandler EventHandlers { [MethodImpl(MethodImplOptions.NoInlining)]add { eventHandlers += value; } [MethodImpl(MethodImplOptions.NoInlining)]remove { eventHandlers -= value; } }
 
         public static event AnimatorEventHandler GlobalEventHandler { [MethodImpl(MethodImplOptions.NoInlining)]add { globalEventHandler += value; } [MethodImpl(MethodImplOptions.NoInlining)]remove { globalEventHandler -= value; } }
+
+        /// <summary>
+        /// Calls the handler only for this animator's events with the given name; with once set,
+        /// only for the next of them. For one name, lasting handlers run before those added with
+        /// once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddNamedEventHandler(string eventName, AnimatorEventHandler handler, bool once = false)
+        {
+            if (namedEventHandlers == null)
+                namedEventHandlers = new NamedEventHandlers();
+            namedEventHandlers.Add(eventName, handler, once);
+        }
+
+        /// <summary>
+        /// Takes away one registration of the handler for the given name, a lasting one before one
+        /// added with once; does nothing when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveNamedEventHandler(string eventName, AnimatorEventHandler handler)
+        {
+            namedEventHandlers?.Remove(eventName, handler);
+        }
+
+        /// <summary>
+        /// Like AddNamedEventHandler, but for the events of all animators. The handler's target
+        /// stays referenced until the handler is removed or, with once set, has been called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddGlobalNamedEventHandler(string eventName, AnimatorEventHandler handler, bool once = false)
+        {
+            globalNamedEventHandlers.Add(eventName, handler, once);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RemoveGlobalNamedEventHandler(string eventName, AnimatorEventHandler handler)
+        {
+            globalNamedEventHandlers.Remove(eventName, handler);
+        }
 
         /// <summary>
         /// Called from native code; an unknown uid is ignored because TryRemove just returns false.
@@ -181,7 +306,8 @@
         }
 
         /// <summary>
-        /// Hands an animation event to this animator's handlers, then to the global ones.
+        /// Hands an animation event to this animator's handlers, then to the global ones; on both
+        /// levels the handlers for that event name alone follow the general ones.
         /// </summary>
         protected virtual void RaiseAnimatorEvent(AnimatorEventArgs e)
         {
@@ -191,10 +317,12 @@
                 e.GameObject = this.GameObject;
             if (e.Animator == null)
                 e.Animator = this;
-            // Instance handlers run before global ones, and both receive this animator as the
+            // Instance handlers run before global ones, and all receive this animator as the
             // sender and the same args object.
             this.eventHandlers?.Invoke(this, e);
+            this.namedEventHandlers?.Raise(this, e);
             globalEventHandler?.Invoke(this, e);
+            globalNamedEventHandlers.Raise(this, e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
